A list whose stored snapshot leaves out the marker style comes back with disc bullets when that snapshot is restored directly. If the document is captured again before the list is ever built, the missing style is recorded as the enum's default value instead, so the later restore shows something other than discs. The result should not depend on how often an unbuilt list is captured. Captures of such lists should record the style and start index a restore would give. Styles the snapshot states explicitly, live lists, and captures with no list information must keep today's results.

The capture side fills four locals in layers. It starts from no marker, numbering from 1, and null offset and alignment. It then overwrites all four from the deferred snapshot if that is a list snapshot, and overwrites them again if a live list is there. The restore side works from the snapshot alone and supplies its own fallback for a missing style or start index. So there are two places that decide what a missing value means, and they have to agree for a list to survive being captured and restored.

They do not agree on the marker style. The deferred branch calls GetValueOrDefault with no argument, which turns a null style into whatever enum member has the value zero, probably None. The restore turns the same null into Disc. The existing comment on the restore side even says that the two sets of defaults differ. The start index is fine by coincidence, because both sides spell out 1 independently.

The trouble is that the capture destroys the information the restore relies on. Once the null has become a concrete enum value, the restore sees an explicit style and its Disc fallback never applies. A list that nobody has touched, and that has not even been turned into an element yet, can therefore lose its bullets just because a second snapshot was taken of it.

Take a deferred list snapshot with a null style, a null start index and a marker offset of 12. Restored directly, it gives a Disc list numbered from 1 with offset 12. Captured again under the present lines, it holds the enum's zero value, 1 and 12, and restoring that gives the zero value as the marker, which is probably no marker at all. With the change, the second capture holds Disc, 1 and 12, and the restore gives the same list as the direct route.

A deferred snapshot that really says None with a start index of 5 is the contrasting case. Today it is captured as None and 5, and it has to stay that way. The null-coalescing fallback only acts on a missing value, so an explicit None is never mistaken for an absent one. That distinction is the reason I cannot simply treat None as a signal for Disc on the restore side: by then the two cases look identical.

One alternative is to let the null pass through the capture untouched, since the formatting type accepts it. That would also repair the restore. I prefer to resolve it at capture time, because every snapshot this method produces today carries a concrete style and start index, and other readers of snapshots may have come to count on that. Filling in the restore's value keeps the guarantee and changes only which style is written for the missing case.

The other alternative is to change the restore fallback to match the capture. That would strip the bullets from every snapshot with an absent style that is restored directly, which works sensibly now, so it would spread the fault rather than cure it. Disc is the value to keep, and the capture is the side that has to move.

To stop the two sides drifting apart again, I want the fallback style and start index stated once, as private constants on the handler, and read by both the deferred capture and the restore. They need a name that says they stand for values missing from a snapshot, because there is a third situation that is deliberately different: a capture with neither a live list nor a deferred list snapshot. That one records None and 1 today, and I leave it as it is, since no snapshot exists there for a restore to disagree with.

Having three situations with different rules is also why I want to restructure the capture instead of swapping one expression. With layered overwriting, a reader has to work out that the later block replaces all four values before knowing which source wins. An exclusive choice, live list first, then deferred snapshot, then neither, says this directly, and each branch can build its complete formatting beside the comment that explains it. The results for a live list do not move, because today's live block already overwrites every value the deferred block sets.

Within the live branch the two conditional captures must carry over exactly. A NaN offset is still recorded as null, and alignment is recorded only when the property is set on the list. Both matter on restore, where a null leaves the list's own value alone. The deferred branch likewise hands a null offset or alignment straight on, since those have no restore fallback to borrow. The comments about differing defaults become false, so they need rewriting along with the file's opening description.

Tests should pin down the round trip: a deferred list snapshot with null style and null start index, captured without an element and then applied to a fresh list, gives Disc and 1, the same as applying the first snapshot directly. Beside it I want an explicit None with start index 5 surviving the same trip, a live list winning over a deferred snapshot that holds different values, and a capture with neither source still recording None, 1 and two nulls. A case with null offset and alignment in the deferred snapshot should check that both stay null.

@@ -2,8 +2,10 @@
  * Handles lists by creating List elements with a ListNode document node, capturing marker style,
  * start index, marker offset and alignment into a list snapshot, and writing them back. On
  * capture, values come from the live list when present, otherwise from the deferred snapshot,
- * otherwise from defaults. Unset offset and alignment are kept as null, so restoring leaves the
- * list's own values alone.
+ * otherwise from defaults. A marker style or start index missing from the deferred snapshot is
+ * captured as the value a restore would give it, so capturing an unbuilt list again does not
+ * change how it is restored. Unset offset and alignment are kept as null, so restoring leaves
+ * the list's own values alone.
  */
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Documents.Primitives.DocumentNodes;
@@ -15,6 +17,11 @@
 
 internal sealed class ListNodeKindHandler : BlockNodeKindHandler
 {
+    // What a list snapshot means when it holds no marker style or start index. Capture from a
+    // deferred snapshot and restore both use these, so the two always agree.
+    private const TextMarkerStyle MissingMarkerStyle = TextMarkerStyle.Disc;
+    private const int MissingStartIndex = 1;
+
     internal static readonly ListNodeKindHandler Instance = new();
 
     public override RichTextElement CreateElement(TextDocumentNodeKind kind)
@@ -37,40 +44,43 @@
         RichTextElement? element,
         SnapshotNode? deferredSnapshot)
     {
-        // Capture defaults are no marker, numbering from 1, and no offset or alignment.
-        var style      = TextMarkerStyle.None;
-        var startIndex = 1;
-        double? offset = null;
-        TextAlignment? align = null;
-
-        if (deferredSnapshot is ListSnapshotNode rawNode)
-        {
-            var val = rawNode.ListFormatting;
-            style      = val.MarkerStyle.GetValueOrDefault();
-            // A missing start index in the deferred snapshot becomes 1, and a missing style
-            // becomes the enum's default value.
-            startIndex = val.StartIndex.GetValueOrDefault(1);
-            offset     = val.MarkerOffset;
-            align      = val.MarkerAlignment;
-        }
-
+        // Exactly one source describes the list: the live element wins over the deferred snapshot.
+        ListFormatting formatting;
         if (element is List list)
         {
-            style      = list.MarkerStyle;
-            startIndex = list.StartIndex;
             // A NaN offset means unset on the list and is stored as null; alignment is captured
             // only when set explicitly on the property, so default values are not recorded.
-            offset     = double.IsNaN(list.MarkerOffset) ? null : list.MarkerOffset;
-            align      = list.IsSet(List.MarkerAlignmentProperty) ? list.MarkerAlignment : null;
+            formatting = new ListFormatting
+            {
+                MarkerStyle = list.MarkerStyle,
+                StartIndex = list.StartIndex,
+                MarkerOffset = double.IsNaN(list.MarkerOffset) ? null : list.MarkerOffset,
+                MarkerAlignment = list.IsSet(List.MarkerAlignmentProperty) ? list.MarkerAlignment : null,
+            };
         }
-
-        var formatting = new ListFormatting
+        else if (deferredSnapshot is ListSnapshotNode rawNode)
         {
-            MarkerStyle = style,
-            StartIndex = startIndex,
-            MarkerOffset = offset,
-            MarkerAlignment = align,
-        };
+            // A missing style or start index is recorded as the value a restore would choose.
+            var val = rawNode.ListFormatting;
+            formatting = new ListFormatting
+            {
+                MarkerStyle = val.MarkerStyle ?? MissingMarkerStyle,
+                StartIndex = val.StartIndex ?? MissingStartIndex,
+                MarkerOffset = val.MarkerOffset,
+                MarkerAlignment = val.MarkerAlignment,
+            };
+        }
+        else
+        {
+            // With neither source: no marker, numbering from 1, and no offset or alignment.
+            formatting = new ListFormatting
+            {
+                MarkerStyle = TextMarkerStyle.None,
+                StartIndex = 1,
+                MarkerOffset = null,
+                MarkerAlignment = null,
+            };
+        }
 
         return new ListSnapshotNode(startOffset, length, blockFormatting, formatting, children, textElementFormatting);
     }
@@ -79,11 +89,10 @@
     {
         if (snapshotNode is ListSnapshotNode listSnapshotNode && element is List list)
         {
-            // Restore defaults differ from capture defaults: a missing style becomes Disc here.
-            // Example: a snapshot with null style and null start index gives a Disc list numbered
-            // from 1.
-            list.MarkerStyle = listSnapshotNode.ListFormatting.MarkerStyle ?? TextMarkerStyle.Disc;
-            list.StartIndex  = listSnapshotNode.ListFormatting.StartIndex ?? 1;
+            // Missing values resolve as they do when a deferred snapshot is captured. Example: a
+            // snapshot with null style and null start index gives a Disc list numbered from 1.
+            list.MarkerStyle = listSnapshotNode.ListFormatting.MarkerStyle ?? MissingMarkerStyle;
+            list.StartIndex  = listSnapshotNode.ListFormatting.StartIndex ?? MissingStartIndex;
             // Offset and alignment are assigned only when the snapshot holds them, leaving the
             // list's current values otherwise.
             if (listSnapshotNode.ListFormatting.MarkerOffset is { } offset)
